The press feedback on the sprite button is fixed: every press moves each child by the same hard-coded amount in local space, with no way to change it. Buttons whose labels or icons are a different size, or that should not move their children at all, cannot be tuned from the inspector. Let each button choose whether its children move when pressed, by how much, and in which space, with defaults that look exactly as they do today. A release should undo exactly the movement its press applied, and move nothing if no press moved anything.

Today OnDown remembers the current sprite name in normName, switches to PressedID and walks every child with Translate(new Vector3(35f / 1000f, -20f / 1000f, 0)). OnUp switches back to normName and walks the children again with the mirrored literal, Translate(new Vector3(-35f / 1000f, 20f / 1000f, 0)). The nudge is written twice as two separate constants that have to be kept in step by hand, and the button offers no setting for it.

That is the gap. The nudge of 0.035 by -0.02 units suits one size of child and one scale. A button with a large icon, a tiny label, or a parent scaled differently gets the same absolute movement. A button that should only swap its sprite, such as a flat tab, still pushes its children around. The only way around this is a copy of the class. The button is a MonoBehaviour whose PressedID is already a public inspector field, so the natural home for this is more public fields next to it.

I want three settings: a bool MoveChildrenOnPress, a Vector3 ChildPressOffset, and a Space ChildOffsetSpace. Their defaults are true, new Vector3(35f / 1000f, -20f / 1000f, 0) and Space.Self. Transform.Translate with one argument already moves in Space.Self, so with these defaults a press moves each child by exactly what it does now. Writing the default with the same 35f / 1000f expression keeps the float value identical instead of relying on a rounded 0.035f literal. Exposing the space is cheap, since Translate takes a Space argument. It matters when a child has a rotation and the nudge should follow the screen rather than the child's own axes.

Adding the fields alone is not enough. If OnUp simply subtracted the current ChildPressOffset, any change between press and release would leave the children displaced for good. That could be the offset tweaked in the inspector while the button is held, which ExecuteInEditMode makes likely, a toggled MoveChildrenOnPress, or a changed space. So the button records what the press actually did in two private fields, appliedOffset and appliedSpace. OnDown sets them from the public settings and moves the children. OnUp moves the children by -appliedOffset in appliedSpace and then resets appliedOffset to Vector3.zero. This makes the release the exact inverse of its own press, whatever happens to the settings in between.

Resetting to zero also fixes a related drift. The present OnUp always moves the children back by (-0.035, 0.02, 0) whether or not a press moved them. If DisablePress runs before a press and EnablePress runs before the release, OnDown returns early but OnUp still runs, and the children end up 0.035 to the left and 0.02 higher than where they started. With the recorded offset, that release finds appliedOffset at zero and moves nothing. The same holds for an up with no down at all. This is the one difference a caller could notice, and the task asks for it. The sprite restore by normName is left exactly as it is. The comment in OnUp now says it relies on OnDown for both normName and the recorded offset.

The two loops become one private helper, MoveChildren(Vector3 offset, Space space). It returns at once for a zero offset and otherwise translates every child with the given space. The early return is what makes MoveChildrenOnPress cost nothing when it is off: OnDown records Vector3.zero, and both calls skip the loop. I considered a separate bool recording whether children were moved. Storing the offset itself is simpler and covers the off case, the changed-value case and the missing-press case with one field.

A concrete case: one child at local position (0, 0, 0) on an unrotated button with the defaults. The present code gives (0.035, -0.02, 0) on press and (0, 0, 0) on release. The new code gives the same two positions, because the offset and Space.Self match the old literal and Translate's default. With ChildPressOffset set to (0.01, -0.01, 0) and the offset changed to (0.05, 0, 0) while held, the press moves the child to (0.01, -0.01, 0). The release subtracts the recorded (0.01, -0.01, 0) and returns it to the origin, where subtracting the current value would have left it at (-0.04, -0.01, 0).

Two presses without a release in between still move the children twice and undo only the last press's nudge, as the present code does in effect. I leave that alone, because tk2dUIItem probably pairs its down and up events and fixing it is outside this task. Disabling the button while it is held also still leaves the sprite and children in the pressed state after release, because both handlers keep their canPress guards unchanged.

Callers see nothing new unless they touch the fields. The existing helper test sets PressedID to 1, simulates down and up and checks the sprite names "Down" and "Up". That runs through the same SetSprite calls as before. The OnClick event, AddExtraOnClickEvent, EnablePress and DisablePress are untouched. The header comment that describes the class gets updated so that it mentions the configurable nudge and says the release undoes what the press applied.

Tests worth adding: with a child at the origin and defaults, the child sits at (0.035, -0.02, 0) after SimulateDown and back at the origin after SimulateUp. With MoveChildrenOnPress false, the child never moves but the sprite still swaps to "Down" and back to "Up". With the offset changed between down and up, the child still returns to the origin. After DisablePress, SimulateDown, EnablePress and SimulateUp, the child stays at the origin.

@@ -1,6 +1,7 @@
 /*
  * Makes a tk2d UI item a pressable sprite button. Pressing swaps to the sprite at PressedID and
- * nudges the children; releasing restores the earlier sprite by name and moves the children back;
+ * nudges the children by ChildPressOffset in ChildOffsetSpace (unless MoveChildrenOnPress is off);
+ * releasing restores the earlier sprite by name and undoes exactly the nudge the press applied;
  * clicking plays a UI sound. The public OnClick event fires only after AddExtraOnClickEvent has
  * been called, and DisablePress silences the handlers.
  */
@@ -13,10 +14,19 @@
 	private tk2dUIItem m_UIItem;
 
 	public int PressedID;
+	// Whether, how far and in which space each child moves while the button is held. The defaults
+	// reproduce the nudge this button has always used.
+	public bool MoveChildrenOnPress = true;
+	public Vector3 ChildPressOffset = new Vector3(35f / 1000f, -20f / 1000f, 0);
+	public Space ChildOffsetSpace = Space.Self;
 	private string normName;
 
 	private tk2dSprite m_Sprite;
 	private bool canPress = true;
+	// The nudge that the last press actually applied, so that the release can undo it exactly even
+	// if the public settings change while the button is held.
+	private Vector3 appliedOffset = Vector3.zero;
+	private Space appliedSpace = Space.Self;
 	
 	public event AVtk2dSpriteButtonOnClickDelegate OnClick;
 	private void OnClickEventHandled() {
@@ -56,18 +66,26 @@
 		// than by a fixed id.
 		normName = m_Sprite.CurrentSprite.name;
 		Sprite.SetSprite(PressedID);
-		for(int i = 0; i < transform.childCount; i++) {
-			transform.GetChild(i).Translate(new Vector3(35f / 1000f, -20f / 1000f, 0));
-		}
+		appliedOffset = MoveChildrenOnPress ? ChildPressOffset : Vector3.zero;
+		appliedSpace = ChildOffsetSpace;
+		MoveChildren(appliedOffset, appliedSpace);
 	}
 
 	public void OnUp()
 	{
 		if (!canPress) return;
-		// Relies on OnDown having set normName first.
+		// Relies on OnDown having set normName first. The children move back only by what OnDown
+		// recorded, so a release without a matching press moves nothing.
 		Sprite.SetSprite(normName);
+		MoveChildren(-appliedOffset, appliedSpace);
+		appliedOffset = Vector3.zero;
+	}
+
+	private void MoveChildren(Vector3 offset, Space space)
+	{
+		if (offset == Vector3.zero) return;
 		for(int i = 0; i < transform.childCount; i++) {
-			transform.GetChild(i).Translate(new Vector3(-35f / 1000f, 20f / 1000f, 0));
+			transform.GetChild(i).Translate(offset, space);
 		}
 	}
 
